The shortest PlanOptimizedRound overload always runs the deepest search, however many input locations the trip has. That suits a handful of stops, but the cost of ordering stops rises steeply with their number. Callers of the short form need a way to say up to how many locations the best search, and then the medium one, is acceptable, with the fast search used beyond that. They should also be able to read which depth would be chosen for the current trip. Negative limits should be rejected with ArgumentOutOfRangeException. Callers who set nothing must keep the best search.

The shortest PlanOptimizedRound overload takes a transport mode, a criteria byte and a trip mode, and forwards them to the longer overload. The fourth argument it passes is the literal TripOptimizer.SearchMode.Best, followed by false and null. Nothing about the trip itself influences that fourth argument, so two stops and two hundred stops are searched at the same depth.

That is a weak default for this kind of problem. The number of possible visiting orders grows faster than exponentially with the number of stops, so a thorough search that is cheap for a small trip probably becomes slow for a large one. I have no timings for the native optimizer, so I do not want to put a threshold of my own into the code. The application knows its devices and its users' patience, and it should supply the numbers.

The information needed for the decision is already within reach. The comment on mNatPointLocs says that the number of input locations is read from mTripOptimizer->getNbInputLocations(), so the object can ask for the count at the moment of planning. SearchMode already has the three levels Fast, Medium and Best. What is missing is only a rule that connects the count to a level.

A caller can of course count the stops and pass a SearchMode to the longer overload. That overload also wants two further arguments, for which the short form supplies false and null, and every call site would have to repeat the same threshold logic. Keeping the rule on the optimizer means it is set once and the short call stays short.

I also consider a single property that replaces the literal Best with a mode of the caller's choice. It would be smaller, but it does not solve the problem, because the caller would still have to change it whenever the number of stops changes. Two limits express the actual policy: Best up to one count, Medium up to another, and Fast above both. They also cover the fixed choice, since a Best limit of 0 rules out Best for any trip that has locations.

The limits become two int properties, MaxLocationsForBest and MaxLocationsForMedium. Both start at the constant NoLocationLimit, which is int.MaxValue. No int count can exceed that value, so an optimizer whose limits are never touched resolves to Best, which is exactly what the short overload passes today. I make the constant public so that a caller can lift a limit again without knowing the number behind it.

The choice itself goes into a read-only property, AutomaticSearchMode, and the short overload passes its value as the fourth argument. Making it public is deliberate. A user interface may want to tell the user that a large trip gets a quicker and less thorough search, and it should not have to rebuild the rule for that. Because the overload reads the same property, the displayed depth and the used depth agree as long as neither the locations nor the limits change in between.

As an example, take MaxLocationsForBest at 12 and MaxLocationsForMedium at 25. With 12 input locations the new code gives Best, because the limits are inclusive. With 13 it gives Medium, and with 26 it gives Fast. Under the present lines all three trips are searched with Best, and the short form offers no way to change that. With the limits left alone, the new code gives Best for 26 locations as well.

The two limits can be set in an odd relation, for instance Best at 20 and Medium at 10. I do not reject this, because rejecting it would make the order of the two assignments matter. The Best limit is checked first, so 15 locations still give Best, while 25 locations exceed both limits and give Fast. Medium is simply never chosen in that configuration, and the comment on the property says so.

A negative limit has no sensible meaning, as a location count cannot be below zero. Treating it silently as zero would hide a mistake in the caller, so both setters throw ArgumentOutOfRangeException, and the stored value stays as it was because the check runs before the assignment. The comment that says no specific exception is expected becomes incomplete with this, so it has to name the new case.

The native pointer may be null. The protected constructor sets mTripOptimizer to null, and dereferencing it to get a count would crash. In that state there is no count to compare, so AutomaticSearchMode returns Best. The short overload then forwards the same arguments as it does today, and whatever the longer overload does without an optimizer remains its own decision.

The return type of getNbInputLocations() is declared with the native type, and I expect a small unsigned integer there. An explicit cast to int works for any of the integer types it might plausibly have and keeps the comparison in a single type. The property needs the unsafe modifier for the pointer access, but its own type is an ordinary enum, so neither its callers nor the short overload need an unsafe context.

The limits must not reach further than the short form. A caller who passes SearchMode.Best explicitly has made a choice, and lowering it behind their back would be a surprise. For that reason the rule is applied only where the short overload builds its argument list, and I state this on the SearchMode enum, where somebody choosing a value will look. The order and the names of the enum members are left as they are.

Tests should pin down the boundaries. With limits 12 and 25, counts of 12, 13, 25 and 26 must give Best, Medium, Medium and Fast. An untouched optimizer must give Best, a limit of -1 must throw and leave the previous limit in place, and 0 must be accepted. The selection is kept in a static method that takes a count and both limits, so the rule itself does not depend on the native object. Since that method is private, the tests probably go through AutomaticSearchMode with a real optimizer holding the right number of locations.

@@ -3,6 +3,8 @@
  * TripMode, SearchMode and Error enums give the trip shape, the search depth and the failure
  * causes. The native optimizer and the array of native input locations are owned here and released
  * in Dispose. There, the optimizer's own location count decides how many entries are freed.
+ * The same count, compared with two limits that the caller can set, decides how deep the shortest
+ * PlanOptimizedRound overload searches.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,14 +28,21 @@
         /// optimizer is still alive.
         /// </summary>
         private unsafe CBGeoRoadLocation** mNatPointLocs;
+        /// <summary>
+        /// Initial value of MaxLocationsForBest and MaxLocationsForMedium. No location count
+        /// exceeds it, so it stands for "no limit".
+        /// </summary>
+        public const int NoLocationLimit = int.MaxValue;
+        private int mMaxLocationsForBest = NoLocationLimit;
+        private int mMaxLocationsForMedium = NoLocationLimit;
 
         // usages
         [return: MarshalAs(UnmanagedType.U1)]
         public bool PlanOptimizedRound(Constants.TransMode transMode, byte criteria, TripOptimizer.TripMode tripMode)
         {
-            // Shortest overload: searches with SearchMode.Best and passes false and null for the
-            // remaining arguments.
-            return PlanOptimizedRound(transMode, criteria, tripMode, TripOptimizer.SearchMode.Best, false, null);
+            // Shortest overload: searches with AutomaticSearchMode, which is SearchMode.Best unless
+            // a location limit is set, and passes false and null for the remaining arguments.
+            return PlanOptimizedRound(transMode, criteria, tripMode, AutomaticSearchMode, false, null);
         }
 
         // misc..
@@ -41,7 +50,9 @@
 
         //
         // Possible exceptions
-        // No specific exception are expected
+        // ArgumentOutOfRangeException when MaxLocationsForBest or MaxLocationsForMedium is set to
+        // a negative value
+        // No other specific exception are expected
         //
 
         public enum Error
@@ -62,6 +73,11 @@
             ToUndefinedStopTrip
         }
 
+        /// <summary>
+        /// Search depth. The shortest PlanOptimizedRound overload takes it from
+        /// AutomaticSearchMode; the location limits do not alter a mode that the caller passes
+        /// explicitly.
+        /// </summary>
         public enum SearchMode
         {
             Fast, 
@@ -69,6 +85,44 @@
             Best
         }
 
+        /// <summary>
+        /// Highest number of input locations, inclusive, for which AutomaticSearchMode is
+        /// SearchMode.Best.
+        /// </summary>
+        public int MaxLocationsForBest
+        {
+            get { return mMaxLocationsForBest; }
+            set { mMaxLocationsForBest = CheckLocationLimit(value); }
+        }
+
+        /// <summary>
+        /// Highest number of input locations, inclusive, for which AutomaticSearchMode is
+        /// SearchMode.Medium once MaxLocationsForBest is exceeded. Above it the mode is
+        /// SearchMode.Fast. A value not above MaxLocationsForBest means Medium is never chosen.
+        /// </summary>
+        public int MaxLocationsForMedium
+        {
+            get { return mMaxLocationsForMedium; }
+            set { mMaxLocationsForMedium = CheckLocationLimit(value); }
+        }
+
+        /// <summary>
+        /// Search mode that the shortest PlanOptimizedRound overload uses for the current number
+        /// of input locations.
+        /// </summary>
+        public unsafe TripOptimizer.SearchMode AutomaticSearchMode
+        {
+            get
+            {
+                // Without the optimizer there is no location count to compare with the limits.
+                if (mTripOptimizer == null)
+                {
+                    return TripOptimizer.SearchMode.Best;
+                }
+                return SelectSearchMode((int)mTripOptimizer->getNbInputLocations(), mMaxLocationsForBest, mMaxLocationsForMedium);
+            }
+        }
+
         // misc..
         protected unsafe TripOptimizer()
         {
@@ -80,6 +134,29 @@
         internal unsafe CBTripOptimizer* getNativeObject()
         {
             return mTripOptimizer;
+        }
+
+        // The limit for Best is checked first, so it wins when it is the higher of the two.
+        private static TripOptimizer.SearchMode SelectSearchMode(int nbLocations, int maxForBest, int maxForMedium)
+        {
+            if (nbLocations <= maxForBest)
+            {
+                return TripOptimizer.SearchMode.Best;
+            }
+            if (nbLocations <= maxForMedium)
+            {
+                return TripOptimizer.SearchMode.Medium;
+            }
+            return TripOptimizer.SearchMode.Fast;
+        }
+
+        private static int CheckLocationLimit(int limit)
+        {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", limit, "The location limit must not be negative.");
+            }
+            return limit;
         }
 
         /// <summary>
